The record trees order their nodes poorly in two ways. Node names are compared as plain text, so "Cam 10" is listed before "Cam 2". Many pairs also get no order at all: mixed image indexes, a Pu next to a Channel, equal Tags and equal channel numbers all count as equal, so their position is arbitrary. Numbers inside names should sort by value in all three trees. Every other pair should have a definite order: lower image index first, Pu before Channel before anything else, and names to settle whatever is still level. Online nodes stay first.

The three comparers decide the order in which an operator reads the record trees, and they fall short in two related ways. One is how names are compared, the other is how often a comparer declines to answer. Both show up as a list that is hard to scan, and both are fixed in the same return statements, so I treat them as one job.

Names first. Index 0 nodes in LocalTreeNodeSort and Pu nodes in the other two classes end in treeNodex.Text.CompareTo(treeNodey.Text). That is a culture-sensitive text comparison, which looks at digits one character at a time. With "Cam 10" and "Cam 2" it gets to '1' against '2' and returns a negative number, so "Cam 10" goes first. Device names that carry a number are probably common here, and any set of ten or more without leading zeros comes out shuffled.

The second weakness is the final return 0. In LocalTreeNodeSort it catches mixed ImageIndex pairs and any index other than 0 and 1, and the comment there admits that the order is left to the sort. In the device and remote comparers it catches a Channel next to a Pu. This is worse than a missing preference, because the answers contradict each other. Take Channel 5, a Pu and Channel 2 with the same Online value: 5 against 2 gives 3, yet the Pu equals both of them. No list satisfies all three answers consistently, so the result depends on which pairs the sort happens to compare.

Equal keys are a milder form of the same thing. Two index 1 nodes with the same Tag, or two channels with the same ChannelNo, subtract to 0 and stop there, although their texts could still separate them. Falling through to the name costs almost nothing once the name comparison is sound, so I want that as the last step everywhere.

For the names I consider walking both strings in step and comparing run against run, digits by value and the rest as text. The trouble is a digit run meeting a text run: that needs a rule of its own, and a careless one brings back the contradictions I am trying to remove. It would also move names that contain no interesting numbers, for example around spaces and punctuation.

Instead I build a key from each name by widening every run of digits with leading zeros, and compare the keys with the same CompareTo as today. The key depends only on its own name, so the ordering is as consistent as the text comparison beneath it. With a width of 20, "Cam 2" becomes "Cam " followed by nineteen zeros and a 2, while "Cam 10" gets eighteen zeros and then 10. The first difference is 0 against 1, so "Cam 2" now goes first. Names without digits produce themselves as the key and keep their present order.

Two different names can share a key: "Cam 1" and "Cam 01" both widen to the same text. CompareNames then falls back to comparing the plain texts, so the pair is ordered the way it is today and does not become a new tie. I match only the characters 0 to 9, because other digit forms would not line up with zeros added in front. A run longer than 20 characters stays as it is, so two such runs are compared digit by digit, which is what happens now. Nothing is parsed to an integer, so a long serial number in a name cannot overflow or throw.

For mixed kinds I have to choose a direction, since the present code expresses none. In the local tree the lower ImageIndex goes first, which puts index 0 ahead of index 1 and gives any other index a place too. In the other two trees I rank Pu as 0, Channel as 1 and everything else as 2. The third rank matters because I have not checked whether the type has further values; with it, an unexpected one lands at the end and does not disturb the rest. Channel 5, the Pu and Channel 2 now come out as the Pu, then 2, then 5, whatever order they start in.

The Channel comparison by ChannelNo stays ahead of the rank, and that is harmless: two channels always share a rank, so the number decides and only equal numbers go on to the name. Once the rank covers Pu against Pu, the separate Pu branch has nothing left to do, because equal ranks lead straight to the name comparison. Two nodes of some other type are also ordered by name by the same route.

I keep the device and remote classes separate, although the header says their logic is identical. RecordCheckControl constructs all three comparers by name without arguments, and that has to go on compiling; folding two of them into one is a different decision, and the trees may be meant to diverge. What I do share is the name comparison and the kind rank, as private static members of the enclosing class that the nested classes can call directly. The new rules therefore exist once even though the two Compare methods remain.

The widening uses a regular expression with an anonymous delegate, so the file needs one more using directive. It runs for each name comparison, which is more work than a bare CompareTo, but a record tree probably holds few enough siblings for that to go unnoticed. If it ever matters, the keys could be prepared ahead of sorting; I do not want that complication now. The header comment also has to change, because it says that pairs outside the same category compare as equal, which stops being true.

What stays as it is: online nodes still come first, index 1 nodes still go by Tag and need a boxed int there, and objects of the wrong node type still compare as equal. A pair of Tags such as 3 and 7 still gives -4. The visible differences are limited to names with digits in them and to pairs that are level today.

Tests should pin "Cam 2" before "Cam 10" in each of the three comparers, and "Cam 1" against "Cam 01" giving a non-zero result that flips sign when the arguments are swapped. For the device and remote comparers I would sort Channel 5, a Pu and Channel 2 from all six starting orders and expect one outcome. Two channels with the same ChannelNo and different texts, two index 1 nodes with equal Tags, and an index 0 node against an index 1 node cover the remaining ties. An offline Pu against an online Channel confirms that the new rank does not override the online rule.

@@ -1,12 +1,14 @@
 /*
  * Supplies three IComparer implementations for ordering TreeView nodes. LocalTreeNodeSort groups
- * by ImageIndex, ordering index 1 nodes by their integer Tag and index 0 nodes by text.
+ * by ImageIndex, lowest first, ordering index 1 nodes by their integer Tag.
  * DeviceRecordTreeNodeSort and RemoteRecordTreeNodeSort hold identical logic: online nodes first,
- * then Channel nodes by ChannelNo and Pu nodes by text. Any pair outside the same category, or not
- * of the expected node type, compares as equal.
+ * then Pu nodes ahead of Channel nodes, with Channel nodes by ChannelNo. Pairs still level after
+ * that are ordered by text, reading each run of digits in it as a number. Objects not of the
+ * expected node type compare as equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -14,6 +16,26 @@
 {
     class RecordCheckTreeNodeSort
     {
+        // Runs of digits in a name are widened to this length before names are compared.
+        private const int NumberWidth = 20;
+
+        // Culture-sensitive comparison in which "Cam 2" comes before "Cam 10".
+        private static int CompareNames(string x, string y)
+        {
+            int result = PadNumbers(x).CompareTo(PadNumbers(y));
+            // "Cam 1" and "Cam 01" pad to the same text, so the plain texts decide.
+            return 0 != result ? result : x.CompareTo(y);
+        }
+
+        // Runs already longer than NumberWidth are left as they are.
+        private static string PadNumbers(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", delegate(Match match)
+            {
+                return match.Value.PadLeft(NumberWidth, '0');
+            });
+        }
+
         public class LocalTreeNodeSort : IComparer
         {
             public int Compare(Object x, Object y)
@@ -31,18 +53,31 @@
                 // node tagged 3 comes first.
                 if (1 == treeNodex.ImageIndex && 1 == treeNodey.ImageIndex)
                 {
-                    return (int)treeNodex.Tag - (int)treeNodey.Tag;
+                    int result = (int)treeNodex.Tag - (int)treeNodey.Tag;
+                    if (0 != result)
+                    {
+                        return result;
+                    }
                 }
-                else if (0 == treeNodex.ImageIndex && 0 == treeNodey.ImageIndex)
+                else if (treeNodex.ImageIndex != treeNodey.ImageIndex)
                 {
-                    // String.CompareTo uses a culture-sensitive comparison of the node texts.
-                    return treeNodex.Text.CompareTo(treeNodey.Text);
+                    // Mixed pairs: the lower ImageIndex comes first.
+                    return treeNodex.ImageIndex.CompareTo(treeNodey.ImageIndex);
                 }
 
-                // Mixed ImageIndex pairs, or indexes other than 0 and 1, compare as equal, so
-                // their order is left to the sort.
+                // Same ImageIndex, and equal Tags for index 1: the names decide.
+                return CompareNames(treeNodex.Text, treeNodey.Text);
+            }
+        }
+
+        // Pu nodes go ahead of Channel nodes, and any other type goes last.
+        private static int KindRank(TreeNodeInType node)
+        {
+            if (TreeNodeInType.Type.Pu == node.type)
+            {
                 return 0;
             }
+            return TreeNodeInType.Type.Channel == node.type ? 1 : 2;
         }
 
         public class DeviceRecordTreeNodeSort : IComparer
@@ -72,15 +107,15 @@
                     TreeNodeInType.Type.Channel == treeNodey.type)
                 {
                     // ChannelNo 2 against 5 returns -3, so channel 2 comes first.
-                    return treeNodex.ChannelNo - treeNodey.ChannelNo;
+                    if (treeNodex.ChannelNo != treeNodey.ChannelNo)
+                    {
+                        return treeNodex.ChannelNo - treeNodey.ChannelNo;
+                    }
                 }
-                else if (TreeNodeInType.Type.Pu == treeNodex.type &&
-                         TreeNodeInType.Type.Pu == treeNodey.type)
-                {
-                    return treeNodex.Text.CompareTo(treeNodey.Text);
-                }
-                // A Channel and a Pu node with equal Online values compare as equal.
-                return 0;
+
+                // Nodes of the same kind, including channels with equal numbers, go by name.
+                int result = KindRank(treeNodex) - KindRank(treeNodey);
+                return 0 != result ? result : CompareNames(treeNodex.Text, treeNodey.Text);
             }    
         }
 
@@ -110,14 +145,15 @@
                 if (TreeNodeInType.Type.Channel == treeNodex.type && 
                     TreeNodeInType.Type.Channel == treeNodey.type)
                 {
-                    return treeNodex.ChannelNo - treeNodey.ChannelNo;
+                    if (treeNodex.ChannelNo != treeNodey.ChannelNo)
+                    {
+                        return treeNodex.ChannelNo - treeNodey.ChannelNo;
+                    }
                 }
-                else if (TreeNodeInType.Type.Pu == treeNodex.type &&
-                         TreeNodeInType.Type.Pu == treeNodey.type)
-                {
-                    return treeNodex.Text.CompareTo(treeNodey.Text);
-                }
-                return 0;
+
+                // Nodes of the same kind, including channels with equal numbers, go by name.
+                int result = KindRank(treeNodex) - KindRank(treeNodey);
+                return 0 != result ? result : CompareNames(treeNodex.Text, treeNodey.Text);
             }
         }
     }
